In the vessel responsibility dialog, one person may not hold two roles, but that is only enforced when a user is picked after loading. A record that arrives with the same user in two roles shows no error and can be saved again unchanged. Both clashing roles should fail validation until one is changed, and fixing one should clear the complaint on the other. The messages, including the alert on a refused pick, should say which role already holds the user. After a refused pick, that role should count as empty, matching its emptied lookup.

The rule that a user may hold only one of the four responsibilities lives in the four selection handlers, and each of them tests it only when IsDataLoaded is true. That makes sense for a pick, because the stored assignments probably arrive through the same handlers while the form is being filled and should not raise alerts then. The consequence is that an assignment arriving with the record is never compared with the others.

The validation rules do not close that gap. Each one starts from a null message and only complains when its id is blank while its lookup still has search text. A role with a real id always passes, whatever the other three hold. So if the record arrives with "u7" as both Buyer and Superintendent, both ids are non-blank, both rules return null, and nothing in the role rules stops the user from changing something unrelated and saving the clash again.

With the new rules the same record behaves differently. The Buyer rule sees a non-blank "u7", finds it in Superintendent and returns "User is already assigned as Superintendent." The Superintendent rule returns "User is already assigned as Buyer." Both ends of the clash are marked, which matters because I have no basis for deciding which assignment is the wrong one. The user decides, and either role can be changed or cleared.

I considered rejecting the clash while the record loads, by running the handler check without the IsDataLoaded condition. That would throw away one of two stored assignments depending on the order in which lookups are filled, and show an alert before the user has done anything. A validation rule keeps the stored values visible and only stops them from being saved again. Rules keyed by the role property already exist, so this is the natural home for it.

The comparison itself should exist once. Today each handler builds an array of the other three ids and asks whether it contains the picked one, which gives a yes or no but not which role matched. I want the role name, so GetClashMessage takes the role being filled and the candidate id, skips that role and compares with the remaining ones in a fixed order. It returns a finished sentence or null, and both the alert and the rules use it, so they cannot drift apart in wording or in what counts as a clash.

Blank ids need care. Two unassigned roles are equal to each other, and that must never read as a clash in validation. GetRoleMessage therefore asks about clashes only when the id is non-blank, and otherwise falls to the existing check for leftover search text with its existing wording, "Enter valid user or clear the field." The two cases exclude each other, so a role gives at most one message.

In the handlers I keep the comparison as literal as it is now. Contains on a string array uses ordinal equality and treats null as equal to null, and the == operator on strings does the same. A pick is therefore refused after loading in the same situations as before, including the odd one of a result without an id meeting an unassigned role. Only the text and the state left behind change.

That leftover state is the second weakness. On refusal the handler empties its lookup but does not itself touch the role id. With Buyer at "u3" and Superintendent at "u7", picking "u7" as buyer shows "Responsibility has already assigned to user" and clears the buyer lookup, while nothing in that branch moves Buyer away from "u3". Setting SelectedItem to null probably calls the handler again with a null selection, which would blank it, but the comment beside the code says the previous value stays, so relying on that is fragile.

If "u3" does linger, the next pick goes wrong: choosing "u3" for Superintendent is refused because of a buyer the screen no longer shows. With a message that names the role, that would be plainly confusing. So the refusal branch now sets the role id to "" after clearing the lookup. In the example the alert becomes "User is already assigned as Superintendent." and Buyer is "". If the lookup has already called back with null, the assignment simply repeats the same value.

Restoring the previous user after a refusal would be another option, but it means setting a new selection on the lookup from inside its own selection callback, and I would have to check how the control treats that. Today's behaviour is to empty the field, so I keep it and make the id agree.

A clash involves two properties, so fixing one has to refresh the other. When Superintendent moves from "u7" to "u9", its own notification says nothing about Buyer, and an error shown beside Buyer would probably stay until something re-reads it. The setters of all four role properties therefore announce all four after storing the value. Putting this in the setters covers picks, clears, refusals and loading alike, without every handler having to remember it.

The search text handler already announces the same four properties when a lookup's text is cleared, so it can share RaiseRoleChanges. The order and the condition there stay the same. Raising notifications does not assign any role, so the setters cannot loop through this path, and the changed property being announced twice is harmless.

One effect deserves to be accepted knowingly: somebody who opens a record with an existing clash to alter something else can no longer save until the clash is resolved. That is the point of the request, and the errors say where to look. The dialog is opened through the navigation service with a parameter object and registered by its view model type, and neither depends on anything altered here. The handler signatures and property types stay as they are.

Tests should pin down a loaded pair of equal ids failing on both roles with each message naming the other, four blank roles passing, and typed text without a selection still giving the old message. They should also cover a change to one clashing role raising a notification for its partner, and a refused pick leaving the id as "" so that the user formerly held there can be chosen for another role. I would still check in the running dialog that the control redraws its error from these notifications, since that probably happens in the base class.

@@ -114,23 +114,23 @@
         public string Buyer
         {
             get { return _buyer; }
-            set { Set(() => Buyer, ref this._buyer, value); }
+            set { Set(() => Buyer, ref this._buyer, value); this.RaiseRoleChanges(); }
         }
 
         public string Superintendent
         {
             get { return _superintendent; }
-            set { Set(() => Superintendent, ref this._superintendent, value); }
+            set { Set(() => Superintendent, ref this._superintendent, value); this.RaiseRoleChanges(); }
         }
         public string FleetManager
         {
             get { return _fleetManager; }
-            set { Set(() => FleetManager, ref this._fleetManager, value); }
+            set { Set(() => FleetManager, ref this._fleetManager, value); this.RaiseRoleChanges(); }
         }
         public string TechController
         {
             get { return _techController; }
-            set { Set(() => TechController, ref this._techController, value); }
+            set { Set(() => TechController, ref this._techController, value); this.RaiseRoleChanges(); }
         }
 
         public VesselResponsibleUserViewModel VesselResponsibility
@@ -169,7 +169,7 @@
         protected override void Initialise()
         {
             // Registers the four rules that flag text typed in a lookup without a matching
-            // selection.
+            // selection, and a user who holds more than one role.
             AddValidationRules();
         }
 
@@ -288,10 +288,7 @@
             // since a rule on any of them may no longer apply.
             if (string.IsNullOrWhiteSpace(text))
             {
-                this.RaisePropertyChanged(() => this.Buyer);
-                this.RaisePropertyChanged(() => this.Superintendent);
-                this.RaisePropertyChanged(() => this.FleetManager);
-                this.RaisePropertyChanged(() => this.TechController);
+                this.RaiseRoleChanges();
             }
 
             this.RaiseCommandChanges();
@@ -299,62 +296,64 @@
 
         private void AddValidationRules()
         {
-            // Each rule fails only when its id is blank and its lookup still has search text,
-            // meaning text was typed but no user was picked. An empty lookup, or a real selection,
-            // passes.
-            this.ValidationRules.Add(GetPropertyName(() => this.Buyer), () =>
-            {
-                string message = null;
-
-                if (string.IsNullOrWhiteSpace(this.Buyer)
-                   && this.BuyerLookup != null
-                   && !string.IsNullOrWhiteSpace(this.BuyerLookup.CurrentTextSearch))
-                {
-                    message = "Enter valid user or clear the field.";
-                }
-
-                return message;
-            });
-
-            this.ValidationRules.Add(GetPropertyName(() => this.Superintendent), () =>
-            {
-                string message = null;
-
-                if (string.IsNullOrWhiteSpace(this.Superintendent)
-                   && this.SuperintendentLookup != null
-                   && !string.IsNullOrWhiteSpace(this.SuperintendentLookup.CurrentTextSearch))
-                {
-                    message = "Enter valid user or clear the field.";
-                }
-
-                return message;
-            });
-            this.ValidationRules.Add(GetPropertyName(() => this.FleetManager), () =>
-            {
-                string message = null;
-
-                if (string.IsNullOrWhiteSpace(this.FleetManager)
-                   && this.FleetManagerLookup != null
-                   && !string.IsNullOrWhiteSpace(this.FleetManagerLookup.CurrentTextSearch))
-                {
-                    message = "Enter valid user or clear the field.";
-                }
-
-                return message;
-            });
-            this.ValidationRules.Add(GetPropertyName(() => this.TechController), () =>
-            {
-                string message = null;
-
-                if (string.IsNullOrWhiteSpace(this.TechController)
-                   && this.TechControllerLookup != null
-                   && !string.IsNullOrWhiteSpace(this.TechControllerLookup.CurrentTextSearch))
-                {
-                    message = "Enter valid user or clear the field.";
-                }
-
-                return message;
-            });
+            this.ValidationRules.Add(GetPropertyName(() => this.Buyer), () => this.GetRoleMessage(VesselResponsibilityType.Buyer, this.Buyer, this.BuyerLookup));
+            this.ValidationRules.Add(GetPropertyName(() => this.Superintendent), () => this.GetRoleMessage(VesselResponsibilityType.Superintendent, this.Superintendent, this.SuperintendentLookup));
+            this.ValidationRules.Add(GetPropertyName(() => this.FleetManager), () => this.GetRoleMessage(VesselResponsibilityType.FleetManager, this.FleetManager, this.FleetManagerLookup));
+            this.ValidationRules.Add(GetPropertyName(() => this.TechController), () => this.GetRoleMessage(VesselResponsibilityType.TechnicalController, this.TechController, this.TechControllerLookup));
+        }
+
+        private string GetRoleMessage(VesselResponsibilityType role, string userId, UserLookupControlViewModel lookup)
+        {
+            // A chosen user fails when another role holds the same id, which also catches clashes
+            // that came with the loaded record. A blank id fails only when its lookup still has
+            // search text, meaning text was typed but no user was picked.
+            string message = null;
+
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                message = this.GetClashMessage(role, userId);
+            }
+            else if (lookup != null && !string.IsNullOrWhiteSpace(lookup.CurrentTextSearch))
+            {
+                message = "Enter valid user or clear the field.";
+            }
+
+            return message;
+        }
+
+        private string GetClashMessage(VesselResponsibilityType role, string userId)
+        {
+            // Names the first role other than the given one that holds the id; null means that
+            // none does.
+            string otherRole = null;
+
+            if (role != VesselResponsibilityType.Buyer && userId == this.Buyer)
+            {
+                otherRole = "Buyer";
+            }
+            else if (role != VesselResponsibilityType.Superintendent && userId == this.Superintendent)
+            {
+                otherRole = "Superintendent";
+            }
+            else if (role != VesselResponsibilityType.FleetManager && userId == this.FleetManager)
+            {
+                otherRole = "Fleet Manager";
+            }
+            else if (role != VesselResponsibilityType.TechnicalController && userId == this.TechController)
+            {
+                otherRole = "Technical Controller";
+            }
+
+            return otherRole != null ? "User is already assigned as " + otherRole + "." : null;
+        }
+
+        private void RaiseRoleChanges()
+        {
+            // A clash involves two roles, so a change to one can alter the message of another.
+            this.RaisePropertyChanged(() => this.Buyer);
+            this.RaisePropertyChanged(() => this.Superintendent);
+            this.RaisePropertyChanged(() => this.FleetManager);
+            this.RaisePropertyChanged(() => this.TechController);
         }
 
         private void SetLookupValues()
@@ -427,13 +426,16 @@
             if (selectedUser != null && selectedUser.Entity != null)
             {
                 // After loading, an id already held by another role is refused. For example, with
-                // Superintendent "u7", choosing u7 as buyer shows an alert and clears the buyer
-                // lookup, and Buyer keeps its previous value. While loading no such check runs.
-                if (this.IsDataLoaded && new string[] { Superintendent, FleetManager, TechController }.Contains(selectedUser.Entity.UserId))
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.error, "Responsibility has already assigned to user");
+                // Superintendent "u7", choosing u7 as buyer shows an alert naming Superintendent,
+                // clears the buyer lookup and sets Buyer to "" to match it. While loading no such
+                // check runs; the validation rules report a clash in the loaded record.
+                var clashMessage = this.GetClashMessage(VesselResponsibilityType.Buyer, selectedUser.Entity.UserId);
+                if (this.IsDataLoaded && clashMessage != null)
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.error, clashMessage);
                     this.BuyerLookup.SelectedItem = null;
                     this.BuyerLookup.Clear();
+                    this.Buyer = "";
                 }
                 else if (!string.IsNullOrWhiteSpace(selectedUser.Entity.UserId) && !selectedUser.Entity.UserId.Equals(Buyer))
                 {
@@ -461,11 +463,13 @@
             {
                 // Same duplicate check as the buyer handler, comparing against the other three
                 // roles.
-                if (this.IsDataLoaded && new string[] { Buyer, FleetManager, TechController }.Contains(selectedUser.Entity.UserId))
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.error, "Responsibility has already assigned to user");
+                var clashMessage = this.GetClashMessage(VesselResponsibilityType.Superintendent, selectedUser.Entity.UserId);
+                if (this.IsDataLoaded && clashMessage != null)
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.error, clashMessage);
                     this.SuperintendentLookup.SelectedItem = null;
                     this.SuperintendentLookup.Clear();
+                    this.Superintendent = "";
                 }
                 else if (!string.IsNullOrWhiteSpace(selectedUser.Entity.UserId) && !selectedUser.Entity.UserId.Equals(Superintendent))
                 {
@@ -490,11 +494,13 @@
             {
                 // Same duplicate check as the buyer handler, comparing against the other three
                 // roles.
-                if (this.IsDataLoaded && new string[] { Buyer, Superintendent, TechController }.Contains(selectedUser.Entity.UserId))
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.error, "Responsibility has already assigned to user");
+                var clashMessage = this.GetClashMessage(VesselResponsibilityType.FleetManager, selectedUser.Entity.UserId);
+                if (this.IsDataLoaded && clashMessage != null)
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.error, clashMessage);
                     this.FleetManagerLookup.SelectedItem = null;
                     this.FleetManagerLookup.Clear();
+                    this.FleetManager = "";
                 }
                 else if (!string.IsNullOrWhiteSpace(selectedUser.Entity.UserId) && !selectedUser.Entity.UserId.Equals(FleetManager))
                 {
@@ -519,11 +525,13 @@
             {
                 // Same duplicate check as the buyer handler, comparing against the other three
                 // roles.
-                if (this.IsDataLoaded && new string[] { Buyer, FleetManager, Superintendent }.Contains(selectedUser.Entity.UserId))
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.error, "Responsibility has already assigned to user");
+                var clashMessage = this.GetClashMessage(VesselResponsibilityType.TechnicalController, selectedUser.Entity.UserId);
+                if (this.IsDataLoaded && clashMessage != null)
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.error, clashMessage);
                     this.TechControllerLookup.SelectedItem = null;
                     this.TechControllerLookup.Clear();
+                    this.TechController = "";
                 }
                 else if (!string.IsNullOrWhiteSpace(selectedUser.Entity.UserId) && !selectedUser.Entity.UserId.Equals(TechController))
                 {
